The machine tests lean on settings that outlive a single test. The player's camera shake strength and outfit choice are static and stay set after a test ends. The look test raises the shake to full itself, as its own comment admits, because another test may have lowered it, and then switches the outfit to the fourth palette entry and leaves it there. The belt test expects the payment to shake the camera but never makes sure shake is on. As a result, whether these tests pass depends on which tests ran before them. Each test should start from the same known settings and leave behind what it found.

Two pieces of static state matter here. `CameraJuice.Intensity` scales every camera kick. `PlayerProfile.OutfitIndex` picks the palette entry that paints the miner's body. The look test sets both in its body. Before kicking the head, it writes `CameraJuice.Intensity = 1f` under a comment saying the setting is kept for the whole run and another test may have lowered it. Earlier it writes `PlayerProfile.OutfitIndex = 3` to show the body repainting, and it never sets either value back.

The belt test has the same exposure without the guard. Its last step waits for `furnace.Money > 0` and then asserts `Tilt(view) > 0f`: the payment has to kick the camera visibly. It never touches the shake setting. Suppose a test has left the intensity at 0. Then the kick is scaled to nothing, the head stays level, and the assertion fails for a reason unrelated to the belt. If the look test happens to run first, the belt test passes only because of its leftover 1.

The outfit leak works in the other direction. The look test asserts that the chest starts with `Palette[0]`, so it assumes it begins in the first outfit. After one run that value is 3. Anything that later builds a player in the same process sees outfit 3. A second run of the look test would find the chest painted with `Palette[3]` and fail its first texture check. The profile setting is also probably saved with the player's choices, which would make the leak worse.

The remedy that fits xUnit is per-test setup and teardown on the class itself. xUnit builds a fresh instance of the test class for every fact and every theory row, and it calls `Dispose` afterwards when the class implements `IDisposable`. Field initialisers can capture the current shake and outfit before the constructor body runs. The constructor then pins the shake to 1 and the outfit to 0. `Dispose` writes back the captured values whether the test passed or threw. `System` is already imported, so `IDisposable` needs no new using.

I considered putting the assignments at the top of each affected test instead. That repeats the same lines in every test that cares and still leaves the outfit at 3 when the look test fails partway through. Wrapping test bodies in try/finally would re-indent whole tests for no gain. The class-level hook covers every test in the class at once, including the bot and tractor tests, which also spawn a player and so pick up the outfit.

With the constructor in place, the look test's own `CameraJuice.Intensity = 1f` is redundant. Its comment is also no longer true, since no earlier test can leave the setting lowered, so I replace the pair with a comment saying the shake is at full strength as every test starts. I sharpen the outfit step instead of loosening it. After switching to 3 and checking `Palette[3]`, the test switches back to 0, waits a frame, and checks that the chest shows `Palette[0]` again. That pins that the body follows the profile in both directions, not only the first time it changes. The comment above the step now also says every test starts in the first outfit, so the opening `Palette[0]` check has a stated basis.

In the belt test I state the precondition directly. Before waiting for the payment, `Assert.Equal(1f, CameraJuice.Intensity)` makes the test fail at the real cause if the setup ever stops pinning the shake, rather than at a confusing `Tilt` check. The comment there mentions the full strength the kick relies on.

Take an example with a leftover intensity of 0 from some earlier test. Today the belt test's kick scales to zero, `Tilt(view)` stays 0 and the last assertion fails. Under the new setup the constructor raises the intensity to 1, the kick shows, and afterwards `Dispose` puts the 0 back for whatever the rest of the run expects. For the outfit, a leftover 3 today makes the look test's first `Palette[0]` check fail. With the change the constructor resets it to 0 and the check holds. The test itself now also ends back in outfit 0 before teardown restores the captured value.

@@ -11,8 +11,25 @@
 
 namespace WeldeRia.Tests
 {
-    public class MachineTests
+    public class MachineTests : IDisposable
     {
+        // Kept settings outlive a test: each one starts at full shake in the first outfit,
+        // and what it found is put back after it, whether it passed or not.
+        private readonly float keptShake = CameraJuice.Intensity;
+        private readonly int keptOutfit = PlayerProfile.OutfitIndex;
+
+        public MachineTests()
+        {
+            CameraJuice.Intensity = 1f;
+            PlayerProfile.OutfitIndex = 0;
+        }
+
+        public void Dispose()
+        {
+            CameraJuice.Intensity = keptShake;
+            PlayerProfile.OutfitIndex = keptOutfit;
+        }
+
         /// <summary>Runs frame by frame until the condition holds, at most that many seconds.</summary>
         private static void WaitUntil(Game game, Func<bool> done, int seconds)
         {
@@ -200,7 +217,7 @@
             game.Run("wait 0.1");
             Assert.Equal(rest, shovel.localPosition);
 
-            // The outfit of the profile paints the body.
+            // The outfit of the profile paints the body; every test starts in the first one.
             Renderer chest = Part<Renderer>(player, "ChestModel");
             var block = new MaterialPropertyBlock();
             int baseMap = Shader.PropertyToID("_BaseMap");
@@ -210,12 +227,16 @@
             game.Run("wait 0.1");
             chest.GetPropertyBlock(block);
             Assert.Same(game.Scene.Palette[3].texture, block.GetTexture(baseMap));
+            // Changed back, the body follows again.
+            PlayerProfile.OutfitIndex = 0;
+            game.Run("wait 0.1");
+            chest.GetPropertyBlock(block);
+            Assert.Same(game.Scene.Palette[0].texture, block.GetTexture(baseMap));
 
             // A kick tips the head, and its spring brings it back.
             Transform view = player.View.transform;
             Assert.Equal(0f, Tilt(view));
-            // The shake setting is kept for the whole run; another test may have lowered it.
-            CameraJuice.Intensity = 1f;
+            // The shake is at full strength, as every test starts.
             CameraJuice.Local.Kick(new Vector3(5f, 0f, 0f));
             game.Run("wait 0.1");
             Assert.InRange(view.localEulerAngles.x, 1f, 5f);
@@ -267,7 +288,9 @@
             Assert.True(Flow() - before > 5f);
             Assert.NotEqual(-4f, slat.localPosition.x);
 
-            // Paid for near the mouth, the bucket comes out empty and the camera shakes.
+            // Paid for near the mouth, the bucket comes out empty and the camera shakes,
+            // at the full strength every test starts with.
+            Assert.Equal(1f, CameraJuice.Intensity);
             Transform view = player.View.transform;
             Assert.Equal(0f, Tilt(view));
             WaitUntil(game, () => furnace.Money > 0, 5);
